When the server rejects some consume-queue entries in a main_status reply, the failure is only written to the debug log and the remaining queue is deleted. Callers get no signal and cannot tell the player that some item use was discarded. After Call, or after a subclass parses a reply, callers should be able to ask which queue entries failed and whether any did.

Today ParseJSON walks the consume_queue dictionary and treats every value other than "2000" as a failure. It logs the status code and key, sets the local bQueueError, and once the loop ends calls dataManager.DeleteQueue. Because bQueueError is local to the coroutine, nothing about the failure survives the parse. RequestErrorType only carries the transport or JSON error type from the request, so a reply that succeeds at the HTTP level but rejects half the queue looks exactly like a full success to a caller. For example, a consume_queue of {"q1":"2000","q2":"4001"} consumes q1, logs "QueueError : 4001 , q2", calls DeleteQueue, and leaves the caller with only the request's error type, probably Non. Callers such as the restore popup already inspect RequestErrorType after the call, so exposing the queue outcome next to it is the natural fit.

I want a public list of the keys that failed, plus a small read-only flag for the common "did anything fail" check. A list is more useful than a bare bool because a caller can count or name the discarded entries. Folding a queue failure into RequestErrorType is the other option the code suggests, but that field is a flag enum that callers test bit by bit against network categories. Adding a new meaning there would change what existing checks see, so the queue result gets its own state.

Resetting matters because the component can be reused. The base Call resets RequestErrorType before building parameters, and I clear the list at the same point. The subclasses have their own Call methods that do not reset RequestErrorType, but they do call ParseJSON, so I also clear the list at the very start of ParseJSON, ahead of the null-dictionary early exit. That way a null or failed reply leaves the list empty, and stale keys never survive from an earlier parse. In the base Call, when the request returns no data, ParseJSON is skipped and the clear inside Call still applies.

With the change, the same {"q1":"2000","q2":"4001"} reply still consumes q1, still logs, and still calls DeleteQueue. Afterwards FailedQueueKeys holds ["q2"] and HasQueueError is true. A reply where every entry is "2000", or with no consume_queue key at all, leaves the list empty and the flag false. Consume and delete order, the log text and RequestErrorType all stay as they are. I also extend the loop comment so it still describes what a non-"2000" entry does.

A test should feed ParseJSON a dictionary with mixed status codes and check that the list holds exactly the failing keys in iteration order. It should then parse a clean reply on the same component and check that the list is empty again, which pins down the reset at the start of ParseJSON. It should also cover the null-dictionary path to confirm the list is cleared there too.

@@ -71,12 +71,27 @@
 		return parm_string;
 	}
 	
+	/// <summary>
+	/// Keys of consume-queue entries that the last parsed response reported with a status other
+	/// than "2000". Cleared when Call starts and whenever ParseJSON runs.
+	/// </summary>
+	public List<string>	FailedQueueKeys = new List<string> ();
+
+	/// <summary>
+	/// True when the last parsed response rejected at least one consume-queue entry.
+	/// </summary>
+	public bool HasQueueError
+	{
+		get { return FailedQueueKeys.Count > 0; }
+	}
+
 	public override IEnumerator Call()
 	{
 		MFRequest req = MFRequest.AttachRequest(gameObject);
 		req.ignoreAutoReactionErrorType = MFRequestErrorType.Http | MFRequestErrorType.SunServer | MFRequestErrorType.InvalidJSON | MFRequestErrorType.NotConnect;
 
 		RequestErrorType = MFRequestErrorType.Non;
+		FailedQueueKeys.Clear ();
 
 		// パラメータ設定
 		string param = string.Empty;
@@ -101,6 +116,9 @@
 
 	protected IEnumerator ParseJSON (Dictionary< string , object > dictionary)
 	{
+		// Clear results of any earlier parse, including when the dictionary is null.
+		FailedQueueKeys.Clear ();
+
 		// キュー送信失敗(保存データ不整合等)
 		bool bQueueError = false;
 
@@ -144,7 +162,7 @@
 			if (ConsumeQueue != null)
 			{
 				// Each value is a status code: "2000" passes the key to ConsumeQueue, and any
-				// other value is logged and marks a failure.
+				// other value is logged, recorded in FailedQueueKeys and marks a failure.
 				foreach (KeyValuePair<string,object> pair in ConsumeQueue)
 				{
 					string status_code = pair.Value.ToString ();
@@ -157,6 +175,7 @@
 					else
 					{
 						Debug.Log ( string.Format("QueueError : {0} , {1}",status_code,pair.Key) );
+						FailedQueueKeys.Add (pair.Key);
 						bQueueError = true;
 					}
 				}
